When an exchange with the printer goes wrong, there is no way to see what state the window was in. It has eight 64-byte exchange buffers, a set of read and loaded flags, a mode string, a timeout timer, a gateway and a ping thread, and none of them are ever written anywhere. Anyone tracing a failed read has to attach a debugger and inspect each field by hand.

The window needs a single way to record a readable snapshot of all of this state, tagged with a reason. It must not disturb the fields or any existing behaviour, and it must also work in release builds.

This part of the partial class only declares state. It has eight byte buffers of 64 bytes each, from PIData through SYSData. Most of them sit next to a settings struct, and SensorData stands alone. After that come the read flags (isReadGNData, isReadPIData, isReadSensorSetting, isReadRFIDSetting, isReadRFIDModule and isGetDPI), the mode string deviceSetAndRead, which starts as "Read", the counter DEVICE_SETTING, the three Loaded flags, the timeout timer with timerCount, gateway, ThreadPingIP, diskSelection, ListViewClickNumber and the static USBpath. Nothing here reports any of these values. The rest of the window reads and writes them while it talks to the printer, so every diagnosis depends on stopping at a breakpoint.

The gap belongs to this file specifically, because this file is where all of that state lives. A snapshot method belongs next to the fields it describes. It should not be scattered across the communication code in the other parts of the class. Every part of the partial class can call it with a short reason string, for example just before sending a request or when the timeout fires, and get the whole picture at once.

I want one entry point that takes a reason and builds the text in a StringBuilder. It then writes the result out in a single call, so that lines from two snapshots cannot interleave in the output. I will place it at the top of the class, ahead of the buffer regions, because it is what callers reach for. Small private helpers then sit beside each group of fields. One formats the buffers, one the read flags and mode, one the Loaded flags, and one the timer, ping and USB fields. Keeping each helper inside or right after the region it describes means that adding a field to a region makes it obvious that the helper next to it needs a line too.

For the output I choose Trace.WriteLine over Debug.WriteLine. Debug calls are conditional on the DEBUG symbol and disappear entirely from release builds. The situations worth diagnosing, a printer that does not answer or a tab that never finishes reading, happen on machines running release builds. Trace is compiled in under the TRACE symbol, which is normally defined in both configurations, and a listener can be attached without rebuilding. That needs System.Diagnostics. StringBuilder needs System.Text, and BitConverter and DateTime need System, so the file gains those three usings. None of them collides with a type the file already names, because the timer stays fully qualified as System.Timers.Timer.

The buffer formatter reports the buffer name and its length, then how many bytes are non-zero, then the bytes as BitConverter.ToString renders them. Counting non-zero bytes is the useful part. Every buffer starts as new byte[64], which is all zeros, so a tab whose data never arrived shows "0 non-zero" at a glance, without anyone reading 64 hex pairs. The formatter also handles a null buffer and prints "null". None of the eight buffers starts null, but nothing stops the other code from reassigning one, and a diagnostic helper that throws would be worse than none.

binData is handled differently. Its comment says it stays null until barcode bin data is assigned, and that data is probably much larger than 64 bytes, so dumping it as hex would flood the output. For binData I report only "null" or the byte count. That covers the null case the field's own summary warns about and keeps the snapshot readable.

The flags are concatenated directly, so they come out as True and False. The mode line carries deviceSetAndRead, DEVICE_SETTING, IsRFID_Q, isUSBFinishReceiveData and unitType. These are the fields that decide whether the window is setting or reading, and what it is waiting for, so they sit together.

The runtime helper has to respect two fields whose comments say they start null, timer and ThreadPingIP. For the timer it prints "null" or its Enabled and Interval together with timerCount. For the thread it prints "null" or its ThreadState. gateway and USBpath are strings that may also be null. I use the null-coalescing operator so the output says "null" explicitly instead of leaving an empty gap after the equals sign. The conditional expressions need care with precedence. In the timer case the whole concatenation sits in the else branch, which is what I want. In the gateway and path cases the coalescing expression is parenthesized so that it is not swallowed by the preceding concatenation.

Nothing existing changes. No field is renamed, retyped or turned into a property. Turning them into properties could break code elsewhere in the class that passes them by ref, and logging on every assignment would be far noisier than an on-demand snapshot anyway. MainWindow keeps its constructor and its public members. Other code reaches DiskCom through Application.Current.MainWindow, and that path is untouched. The header comment gains a sentence saying that each group now has a helper that writes its current state to the trace output, so the description of the file stays accurate.

Take a freshly opened window where nothing has been read, and call the snapshot with the reason "open". The first line is "[CommState]", the time and "open". Each buffer line reads like "PIData: 64 bytes, 0 non-zero, 00-00-…", with 64 pairs joined by dashes. The flag line reads "Read flags: GN=False PI=False Sensor=False RFIDSetting=False RFIDModule=False DPI=False". The mode line starts "Mode: deviceSetAndRead=Read DEVICE_SETTING=0". Then come "binData: null", "Timer: null count=0" and "Ping: gateway=null thread=null". Today the same moment produces nothing at all.

Now take a window where only the printer-info response has arrived with, say, 12 non-zero bytes, and a timer with an interval of 1000 is running. The PIData line then says "12 non-zero" while every other buffer says "0 non-zero", and the timer line says "enabled=True interval=1000". That contrast is the kind of thing the snapshot exists to show.

A test should pin down three things. A window whose timer, ThreadPingIP, gateway, USBpath and binData are all null can produce a snapshot without throwing. The non-zero count for a buffer matches the bytes actually set. binData is summarized by length and not dumped. The simplest way is to attach a listener to Trace in the test, call the snapshot on a constructed window and inspect the captured text.

@@ -3,8 +3,12 @@
  * partial class can reach it. Most settings areas pair a 64-byte buffer with a settings struct
  * from the Struct namespace, and the struct is created here so it is never null. Flags then record
  * which tabs have been read or loaded, and the last group holds the timeout timer, gateway and
- * ping thread.
+ * ping thread. Each group has a small helper that writes its current state to the trace output,
+ * so a failed exchange can be followed without attaching a debugger.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -16,6 +20,21 @@
 
     partial class MainWindow
     {
+        /// <summary>
+        /// Writes a snapshot of the communication state (buffers, read and loaded flags, timeout
+        /// timer and ping thread) to the trace output, tagged with the caller's reason.
+        /// </summary>
+        private void LogCommState(string reason)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("[CommState] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + reason);
+            AppendBufferState(sb);
+            AppendFlagState(sb);
+            AppendLoadedState(sb);
+            AppendRuntimeState(sb);
+            Trace.WriteLine(sb.ToString());
+        }
+
         //实例化各个结构体以及其对应的存储的数据(和打印机进行通讯用的)
 
         #region PI
@@ -62,6 +81,40 @@
         private byte[] SYSData = new byte[64];
         private SystemSettings.SY_SETTING SYS = new SystemSettings.SY_SETTING();
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Formats one exchange buffer: its length, how many bytes are non-zero (an untouched
+        /// buffer shows 0) and the bytes in hex, or "null" when the buffer is missing.
+        /// </summary>
+        private static string FormatBuffer(string name, byte[] data)
+        {
+            if (data == null)
+            {
+                return name + ": null";
+            }
+            int nonZero = 0;
+            foreach (byte b in data)
+            {
+                if (b != 0)
+                {
+                    nonZero++;
+                }
+            }
+            return name + ": " + data.Length + " bytes, " + nonZero + " non-zero, " + BitConverter.ToString(data);
+        }
+
+        private void AppendBufferState(StringBuilder sb)
+        {
+            sb.AppendLine(FormatBuffer("PIData", PIData));
+            sb.AppendLine(FormatBuffer("GNData", GNData));
+            sb.AppendLine(FormatBuffer("SensorData", SensorData));
+            sb.AppendLine(FormatBuffer("RFMData", RFMData));
+            sb.AppendLine(FormatBuffer("RFIDData", RFIDData));
+            sb.AppendLine(FormatBuffer("ReadRFIDData", ReadRFIDData));
+            sb.AppendLine(FormatBuffer("DeviceData", DeviceData));
+            sb.AppendLine(FormatBuffer("SYSData", SYSData));
+        }
+        #endregion
         //标志位
         #region Usedtags    
         private int DEVICE_SETTING = 0;
@@ -87,6 +140,18 @@
         /// The mode is a string, not a bool, and it starts as "Read".
         /// </summary>
         private string deviceSetAndRead = "Read"; //设备设置读取标志
+
+        /// <summary>
+        /// binData is only summarised by length, since barcode data can be far larger than 64 bytes.
+        /// </summary>
+        private void AppendFlagState(StringBuilder sb)
+        {
+            sb.AppendLine("Read flags: GN=" + isReadGNData + " PI=" + isReadPIData + " Sensor=" + isReadSensorSetting
+                + " RFIDSetting=" + isReadRFIDSetting + " RFIDModule=" + isReadRFIDModule + " DPI=" + isGetDPI);
+            sb.AppendLine("Mode: deviceSetAndRead=" + deviceSetAndRead + " DEVICE_SETTING=" + DEVICE_SETTING
+                + " IsRFID_Q=" + IsRFID_Q + " USBFinish=" + isUSBFinishReceiveData + " unitType=" + unitType);
+            sb.AppendLine("binData: " + (binData == null ? "null" : binData.Length + " bytes"));
+        }
         #endregion
         //界面是否加载标志位
 
@@ -95,6 +160,11 @@
         private bool isBTLoaded = false;
         private bool isWIFILoaded = false;
         private bool isEthernetLoaded = false;
+
+        private void AppendLoadedState(StringBuilder sb)
+        {
+            sb.AppendLine("Loaded: BT=" + isBTLoaded + " WIFI=" + isWIFILoaded + " Ethernet=" + isEthernetLoaded);
+        }
 
         #endregion
         /// <summary>
@@ -113,5 +183,17 @@
         //U盘路径
         public static string USBpath;          //U盘路径
 
+        /// <summary>
+        /// Describes the timeout timer, ping thread and USB selection, any of which may still be null.
+        /// </summary>
+        private void AppendRuntimeState(StringBuilder sb)
+        {
+            string timerState = timer == null ? "null" : "enabled=" + timer.Enabled + " interval=" + timer.Interval;
+            string threadState = ThreadPingIP == null ? "null" : ThreadPingIP.ThreadState.ToString();
+            sb.AppendLine("Timer: " + timerState + " count=" + timerCount);
+            sb.AppendLine("Ping: gateway=" + (gateway ?? "null") + " thread=" + threadState);
+            sb.AppendLine("USB: path=" + (USBpath ?? "null") + " disk=" + diskSelection + " listClicks=" + ListViewClickNumber);
+        }
+
     }
 }
